Reading the combined value or unit type of a set of edges only tells you about the left side. If the top, right or bottom differs, the answer looks just as valid, and nothing signals that it does not hold for all four. Callers should be able to ask whether the sides agree on the number and on the unit before trusting the combined figure. Existing results must stay the same.

`Value` and `Type` look like properties of the whole rectangle, but their getters are not. `Value` returns `left.Value * 2f`, and `Type` returns `Left.Type`. The comment on `Type` already concedes that the answer is accurate only while all four sides share one unit. A caller who wants to know whether that condition holds has to fetch each side and compare them by hand, and nothing in the combined properties hints that this is necessary.

Take a left edge of 2 with the other three at 5. `Value` returns 4 today, exactly what it returns after someone assigns 4 and every side holds 2. The two states cannot be told apart through `Value`. With the new `HasUniformValue`, the first state gives false and the second gives true, while `Value` still returns 4 in both. The same goes for units: if only the bottom edge has a different unit, `Type` keeps reporting the left one, and `HasUniformType` returns false.

I considered making the getters themselves react to mixed sides, by throwing or by returning some special number. That would change what existing readers get, and `Padding` and `Spacing` both derive from this class, so the effect would spread to them. Two read-only properties leave both getters as they are and are inherited by those classes without further work. I also prefer two answers to a single one, because `Value` and `Type` are read separately, and a caller who only needs the unit should not be told no because the numbers differ.

The split has one trap: sides of 1 in different units have equal numbers but different sizes. `HasUniformValue` compares only the numbers and returns true there, so its remarks point to `HasUniformType` for the other half of the question. I compare the floats exactly, without a tolerance. Assigning `Value` gives every side the same half, so that route should yield true as long as each unit hands back the number it was given, which it probably does. A tolerance would need a threshold that nothing here justifies. A side holding NaN makes the answer false, which is reasonable, since no combined figure describes it. Both properties carry `[Browsable(false)]`, because they are questions for code and would only add greyed-out rows if a property grid ever shows an edges object.

Tests should pin down that assigning `Value` or `Type` makes the matching property true, and that changing the top, right or bottom alone turns it false, one side at a time, so that a forgotten comparison is caught. Changing only the left side deserves a case too. One more should give the sides equal numbers in mixed units and expect true for the value and false for the type. Finally, `Value` should still return twice the left side when the sides differ.

@@ -227,6 +227,34 @@
 		internal System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Gets whether all four edges hold the same number, so that <see cref="Value"/> speaks
+		/// for every edge and not only for the left one.
+		/// </summary>
+		/// <remarks>
+		/// Only the numbers are compared. Equal numbers in different units are different sizes,
+		/// so check <see cref="HasUniformType"/> as well.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasUniformValue
+		{
+			get
+			{
+				return top.Value == left.Value && right.Value == left.Value && bottom.Value == left.Value;
+			}
+		}
+		/// <summary>
+		/// Gets whether all four edges use the same unit type, so that <see cref="Type"/> speaks
+		/// for every edge and not only for the left one.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUniformType
+		{
+			get
+			{
+				return top.Type == left.Type && right.Type == left.Type && bottom.Type == left.Type;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the value for all edges.
 		/// </summary>
 		public float Value
@@ -234,7 +262,8 @@
 			get
 			{
 				// Value is read from the left side alone and is twice it; after setting 4, each
-				// side holds 2 and Value returns 4.
+				// side holds 2 and Value returns 4. HasUniformValue tells whether the other sides
+				// agree with the left one.
 				return left.Value * 2f;
 			}
 			set
@@ -258,7 +287,7 @@
 			get
 			{
 				// Reports only the left side's unit, so it is accurate only while all four sides
-				// share one type.
+				// share one type. HasUniformType tells whether they do.
 				return Left.Type;
 			}
 			set
